The product reads by Guid, by IdProduct and by master Guid can be called with a CancellationToken, but the token is ignored. A caller who has already given up still pays for the query and the mapping, and gets an ordinary result back.

Please make these three reads respect the token. A call cancelled before the query starts should not run it, and one cancelled during the query should not go on to map the rows. In both cases the caller should get an OperationCanceledException, not null, and nothing should be logged. Calls without a token must behave as they do today.

The three reads each exist in two forms. The form that takes only tranName holds the work, and the form that takes a CancellationToken is a one-line forward at the end of the class that passes on the key and tranName and drops the token. The signature therefore promises something the code never does: whatever state the token is in, the query runs, the row is mapped and the result comes back as if nobody had cancelled.

The cost is more than wasted work. Someone who leaves a screen or replaces a search with a newer one probably cancels the older call and expects it to end as cancelled. Here the older call completes normally, so its caller has to check the token again or risk using a stale product. For variations the waste grows with the number of rows, because the whole matching set goes through MapListAsync.

Simply adding a check to the existing bodies is not enough, because every one of them ends in a catch for Exception that logs and returns null. An OperationCanceledException raised inside the try would land there, fill the error log with something that is not an error, and reach the caller as null. Null already means both a missing row and a failed read, and a third meaning would make it worse. Cancellation has to leave the method as an exception.

The smallest sound arrangement is to turn the forwarding around. The bodies move to the overloads that take the token, and the forms with only tranName call them with CancellationToken.None. All six signatures stay, including the null default for tranName on the token forms, so existing calls bind to the same overloads as before. The alternative is to check the token in the one-line forwards and leave the bodies alone, but that only catches a call cancelled before it starts. A cancellation that arrives while the query is running would still be followed by the mapping and a normal result.

Inside each try I check the token twice: once before the query is issued and once after it returns, before the mapping. I pass nothing into the query itself, since FirstOrDefaultAsync and ToListAsync are called here without a token and I don't want to rely on an overload I have not confirmed. So a statement that is already running finishes, and the cancellation is noticed right after it. I also leave the mapping call as it is. For these lookups, two checks around the database work cover most of the waiting.

The new catch for OperationCanceledException carries a filter on token.IsCancellationRequested. Without it, a cancellation exception that came from somewhere below for another reason would start escaping from calls that gave no token, where today it is logged and becomes null. With CancellationToken.None the filter is never true and neither check can throw, so the forms with only tranName keep their results, their logging and their null on failure. Any other exception still goes to the general catch, even if the token happens to be cancelled by then.

Take GetByIdProductAsync("P-100", token, "t") with a token that is already cancelled and a matching row in the table. Under the present lines the token is dropped, the query runs, and the caller receives a filled ProductBusiness. Under the new lines the first check throws, no query is issued, the filter matches, and the caller's await raises OperationCanceledException with no log entry. With a live token the same call returns the same ProductBusiness as now.

Now take GetFromDatabaseAsync with a Guid that has no row, cancelled while the query is in flight. Today the mapper receives a null row and the caller gets null, which looks exactly like a product that does not exist. With the second check the same call ends in OperationCanceledException, so the caller can tell an abandoned lookup from a missing product. If the cancellation arrives after that check, the mapping completes and the result is returned normally, which is the usual race and harmless.

The check for IsDisposed in the Guid and IdProduct reads stays ahead of everything, so a disposed repository still answers with ObjectDisposedException even when the token is cancelled. GetVariationProductAsync has no such check today, and I leave that alone because it is a separate matter. The comments need care too: the file header and the summary on the variation read both say that any exception is logged and gives null, which stops being true for a requested cancellation, and the remark above the forwards describes the opposite direction.

Tests should pin down, for each of the three reads, that a cancelled token gives OperationCanceledException and writes no error log entry, and that a live token gives the same product or list as the form without a token. One more case should make the query itself fail with a live token and expect null plus a log entry, so that the new catch cannot quietly widen. Any caller that already passes a real token must be ready for the exception; whether they all are still has to be checked.

@@ -3,7 +3,8 @@
  * converting between the Product row and the ProductBusiness object with the nested mapper, which
  * copies each field by hand in both directions. Reads query the Product table by code, Guid,
  * IdProduct or master Guid and run the row through MapFromDatabase; they log any exception and
- * return null, so null means both "not found" and "failed". Writes split items by Status into
+ * return null, so null means both "not found" and "failed". The reads that take a
+ * CancellationToken rethrow a cancellation requested through it instead. Writes split items by Status into
  * removals and base saves, and the delete, save and delivery paths retry after a one-second pause
  * while tryCount allows. Most public methods first check IsDisposed; Dispose sets that flag once,
  * starts closing the connection on a background task and disposes the owned technical repository.
@@ -110,9 +111,11 @@
         /// <summary>
         /// Finds the row by Guid and maps it into a fresh ProductBusiness built with the base
         /// repository's ContextGuid rather than Context.Guid. A missing row still gives null,
-        /// because the mapper returns null before it touches the supplied object.
-        /// </summary>
-        public async Task<ProductBusiness> GetFromDatabaseAsync(Guid guid, string tranName)
+        /// because the mapper returns null before it touches the supplied object. The token is
+        /// checked before the query and again before the mapping; a cancellation requested through
+        /// it is rethrown without being logged.
+        /// </summary>
+        public async Task<ProductBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName = null)
         {
             if (IsDisposed)
             {
@@ -122,12 +125,20 @@
             using JaegerMonitor monitor = new JaegerMonitor();
             try
             {
+                token.ThrowIfCancellationRequested();
                 var queryResult = await AsyncConnection
                    .Table<Product>()
                    .FirstOrDefaultAsync(x => x.Guid == guid);
+                // The running query does not take the token, so a cancellation during it is
+                // noticed here.
+                token.ThrowIfCancellationRequested();
                 ProductBusiness result = await MapFromDatabase.MapAsync(this.ContextGuid, queryResult, new ProductBusiness(this.ContextGuid));
                 return result;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -138,9 +149,10 @@
         /// <summary>
         /// Maps the first row whose IdProduct equals the given string; when several rows match,
         /// only the one the query returns first is mapped. Null results follow the same rule as
-        /// GetAsync.
-        /// </summary>
-        public async Task<ProductBusiness> GetByIdProductAsync(string idProduct, string tranName)
+        /// GetAsync. The token is checked before the query and again before the mapping; a
+        /// cancellation requested through it is rethrown without being logged.
+        /// </summary>
+        public async Task<ProductBusiness> GetByIdProductAsync(string idProduct, CancellationToken token, string tranName = null)
         {
             if (IsDisposed)
             {
@@ -150,11 +162,17 @@
             using JaegerMonitor monitor = new JaegerMonitor();
             try
             {
+                token.ThrowIfCancellationRequested();
                 var queryResult = await AsyncConnection
                     .Table<Product>()
                     .FirstOrDefaultAsync(x => x.IdProduct == idProduct);
+                token.ThrowIfCancellationRequested();
                 ProductBusiness result = await MapFromDatabase.MapAsync(Context.Guid, queryResult);
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -415,20 +433,28 @@
 
         /// <summary>
         /// Loads every product whose MasterGuid equals prdGuid and maps the rows as a list. No
-        /// match gives an empty list, and any exception is logged and gives null. Unlike the other
+        /// match gives an empty list, and any exception is logged and gives null, except a
+        /// cancellation requested through the token, which is rethrown without being logged. The
+        /// token is checked before the query and again before the mapping. Unlike the other
         /// reads, it does not check IsDisposed first.
         /// </summary>
-        public async Task<List<ProductBusiness>> GetVariationProductAsync(Guid prdGuid, string tranName)
+        public async Task<List<ProductBusiness>> GetVariationProductAsync(Guid prdGuid, CancellationToken token, string tranName = null)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
             try
             {
+                token.ThrowIfCancellationRequested();
                 var queryResult = await AsyncConnection
                    .Table<Product>()
                    .Where(w => w.MasterGuid == prdGuid)
                    .ToListAsync();
+                token.ThrowIfCancellationRequested();
                 List<ProductBusiness> result = await MapFromDatabase.MapListAsync(Context.Guid, queryResult, new List<ProductBusiness>());
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -785,11 +811,11 @@
         }
 
         #endregion
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<ProductBusiness> GetByIdProductAsync(string idProduct, CancellationToken token, string tranName = null) => GetByIdProductAsync(idProduct, tranName);
-        public Task<ProductBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName = null) => GetFromDatabaseAsync(guid, tranName);
-        public Task<List<ProductBusiness>> GetVariationProductAsync(Guid prdGuid, CancellationToken token, string tranName = null) => GetVariationProductAsync(prdGuid, tranName);
+        // These forms take only the transaction name and hand each call to the method of the same
+        // name that takes a CancellationToken, with a token that is never cancelled.
+        public Task<ProductBusiness> GetByIdProductAsync(string idProduct, string tranName) => GetByIdProductAsync(idProduct, CancellationToken.None, tranName);
+        public Task<ProductBusiness> GetFromDatabaseAsync(Guid guid, string tranName) => GetFromDatabaseAsync(guid, CancellationToken.None, tranName);
+        public Task<List<ProductBusiness>> GetVariationProductAsync(Guid prdGuid, string tranName) => GetVariationProductAsync(prdGuid, CancellationToken.None, tranName);
 
         /// <summary>
         /// The check runs as a stored procedure of the accounting database; the local copy has none,
